The bookings list can only change when the hosting page passes a new list. A user who has just booked an appointment in another tab, or whose booking was changed elsewhere, has no way to reload from this screen. They have to leave it and come back. This matters most on the "no booked appointment" screen, whose only button leads away.

Pages should be able to opt in to a reload control that appears under the list or under the empty message. It should ask the parent for fresh bookings, show that it is busy, and not fire again while a reload is running. Pages that do not opt in must look and behave exactly as they do today.

Today the component renders a header with a back button, a spinner, and an inner column. That column holds one PridatroMyBookingDetails per entry in MyBookings, or a PridatroNoTicket when the list is empty. The only code path that asks the parent for data is BookingDeleted, which just awaits GetBookings. Nothing else in the component can trigger a reload, so once the page is open the user sees whatever the parent first passed.

The component already has everything a reload needs: the parent's GetBookings delegate. What is missing is a user-facing way to call it. So I want a plain button inside the inner column, after the list or the no-ticket message. It calls GetBookings and lets the normal parameter flow deliver the new list. I will not touch MyBookings locally. The header comment and the BookingDeleted summary both state that the list changes only when the parent passes new parameters, and a refresh should follow that same rule instead of inventing a second source of truth.

The button must be opt-in. The page that hosts this component renders it without any new parameter, and it must keep rendering exactly the same markup. So I add a bool parameter, ShowRefreshButton, which defaults to false. The button is rendered only when it is true and GetBookings is not null. The null check matters. GetBookings carries no default, and a page that turns on the button without supplying the delegate would otherwise get a NullReferenceException on the first click. Hiding the button in that case is the honest outcome. BookingDeleted keeps calling GetBookings unguarded, as it does now, because its documented contract is that the delegate must be set whenever Delete can be raised.

I place the button after the if/else rather than inside each branch. It then appears in both states from one block: under the last booking when there are bookings, and under the no-ticket message when there are none. The empty state is where a refresh is most useful. I give it "align-self-center" so it does not stretch across the col-10 column, and "mt-3" so it does not touch the last card. For sequence numbers I continue from 24 to 29. Those numbers follow 23, the last one used in the else branch, and they come later in source order, which keeps the render tree diffing stable. The block is not inside a loop, so fixed numbers are correct.

The button needs a busy state. A click starts an asynchronous call to the parent, and during that call a second click would send another request for the same data. I track reloads with an int counter, _pendingReloads, rather than a bool. Two reloads can genuinely overlap: a booking may be deleted while a refresh's reload is still running. With a bool, the first reload to finish would clear the flag while the other is still pending. With a counter, each reload increments on entry and decrements in a finally block. The button's disabled attribute binds to _pendingReloads > 0, and its label switches between _translate["Refresh"] and _translate["Refreshing"]. Those two keys are new. The localizer probably falls back to the key text when a translation is missing, but the resource files should get entries for them.

To keep the counting in one place, I move the actual await into a private helper, ReloadBookings, which wraps GetBookings in the increment/try/finally. BookingDeleted now awaits ReloadBookings, so a reload started by deletion also disables the refresh button. Its observable behaviour is otherwise unchanged: it still always calls the parent, and an exception from GetBookings still propagates, because the finally only restores the counter. RefreshBookings is the click handler. It returns early while _pendingReloads is above zero and otherwise awaits ReloadBookings. I deliberately do not route BookingDeleted through that early return. If a deletion were skipped because a refresh happened to be running, the deleted card could stay on screen if that refresh had already fetched its data before the delete landed.

The busy label only shows if the component re-renders while the call is pending. The handler is wired with EventCallback.Factory.Create(this, RefreshBookings), like the existing callbacks, so the receiver is this component. Blazor's event handling re-renders the receiver after the handler's first incomplete await and again when it completes. That holds as long as BaseComponent derives from ComponentBase, which it almost certainly does given the Inject and Parameter usage. The same applies to BookingDeleted, whose callback is also created with this as receiver.

Take an example with MyBookings holding two bookings and ShowRefreshButton left false. Today that renders two PridatroMyBookingDetails and nothing else in the column. With the new lines it renders exactly the same two components, because the new block's condition is false. Now set ShowRefreshButton to true and supply GetBookings. The column shows the two bookings followed by a button labelled with the "Refresh" translation, and disabled is false because _pendingReloads is 0. On a click, _pendingReloads becomes 1 and the re-render shows the "Refreshing" label with the button disabled. When the parent's call finishes, the counter returns to 0. The parent then passes a new list and the button reads "Refresh" again.

For the empty case with the option on, MyBookings is empty. The outer div still gets "justify-content-center", the inner column shows PridatroNoTicket, and the refresh button follows it. If the parent's reload now returns one booking, the next render drops the centering class and shows one details card with the button beneath it.

Several comments have to move with the code. The file header describes every path that calls GetBookings, so it must mention the optional button and its disabled state. The GetBookings summary should say that the button only appears when the delegate is set. The BookingDeleted summary stays true as written, since it still does not touch MyBookings itself.

A test should check several things. With the parameter left false, the rendered markup contains no button in the inner column for both an empty and a non-empty list. With the parameter true but GetBookings null, there is still no button. With both set, a click invokes the delegate exactly once. While a GetBookings task is held incomplete, the button is disabled and a second click does not invoke the delegate again. Delete still invokes the delegate even while a refresh is pending. When the delegate throws, the counter returns to zero so the button becomes usable again.

I am not adding any sorting, local removal or error message. Those would change what the list shows or how failures surface. This task is only about letting the user trigger the reload the component already knows how to request.

@@ -1,9 +1,11 @@
 /*
  * Lists the bookings that the parent passes in through MyBookings, one PridatroMyBookingDetails
  * per entry, or shows a PridatroNoTicket message when the list is empty. When a detail component
- * raises Delete, BookingDeleted awaits the parent's GetBookings. The list shown here changes only
- * when the parent passes a new MyBookings. Both the header's back button and the no-ticket button
- * go to the premises page.
+ * raises Delete, BookingDeleted awaits the parent's GetBookings. When ShowRefreshButton is set and
+ * GetBookings is supplied, a refresh button below the list (or below the no-ticket message) also
+ * awaits GetBookings; it is disabled while any reload is still running. The list shown here changes
+ * only when the parent passes a new MyBookings. Both the header's back button and the no-ticket
+ * button go to the premises page.
  */
 using BlazorLocalizerService.Interfaces;
 using Blazored.LocalStorage;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Supplied by the parent to reload the bookings; it must be set whenever a detail
-        /// component can raise Delete, because BookingDeleted invokes it directly.
+        /// component can raise Delete, because BookingDeleted invokes it directly. The refresh
+        /// button is only shown when it is set.
         /// </summary>
         [Parameter] public Func<Task> GetBookings { get; set; }
 
@@ -49,6 +52,18 @@
         /// instead of an exception from Any().
         /// </summary>
         [Parameter] public List<MainframeBooking> MyBookings { get; set; } = new();
+
+        /// <summary>
+        /// When true and GetBookings is set, a button below the list lets the user reload the
+        /// bookings without leaving the page. Off by default so existing pages look the same.
+        /// </summary>
+        [Parameter] public bool ShowRefreshButton { get; set; }
+
+        /// <summary>
+        /// Number of GetBookings calls still running, from the refresh button or from a deleted
+        /// booking. The refresh button is disabled while it is above zero.
+        /// </summary>
+        private int _pendingReloads;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -102,6 +117,19 @@
                 builder.CloseComponent();
             }
 
+            if (ShowRefreshButton && GetBookings != null)
+            {
+                // The button follows the list or the no-ticket message, so a booking made
+                // elsewhere can be picked up without leaving the page.
+                builder.OpenElement(24, "button");
+                builder.AddAttribute(25, "type", "button");
+                builder.AddAttribute(26, "class", "btn btn-light mt-3 align-self-center");
+                builder.AddAttribute(27, "disabled", _pendingReloads > 0);
+                builder.AddAttribute(28, "onclick", EventCallback.Factory.Create(this, RefreshBookings));
+                builder.AddContent(29, _pendingReloads > 0 ? _translate["Refreshing"] : _translate["Refresh"]);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -118,7 +146,38 @@
         /// </summary>
         private async Task BookingDeleted()
         {
-            await GetBookings();
+            await ReloadBookings();
+        }
+
+        /// <summary>
+        /// Handles the refresh button. A click while another reload is still running is
+        /// ignored, so the parent is not asked for the same list twice at once.
+        /// </summary>
+        private async Task RefreshBookings()
+        {
+            if (_pendingReloads > 0)
+            {
+                return;
+            }
+
+            await ReloadBookings();
+        }
+
+        /// <summary>
+        /// Awaits the parent's GetBookings while counting it as pending, so the refresh button
+        /// shows its busy state for reloads started by a deleted booking as well.
+        /// </summary>
+        private async Task ReloadBookings()
+        {
+            _pendingReloads++;
+            try
+            {
+                await GetBookings();
+            }
+            finally
+            {
+                _pendingReloads--;
+            }
         }
     }
 }
